When a model or saved project data fails to load, the parameters manager brick swallows the exception and returns as if all were well. ModelLoadingInProgress ends up false either way, and project data that is ignored because the needed handlers do not exist leaves no trace either. Host code therefore cannot tell a usable brick from a half-built one. Make it possible to ask the brick afterwards how the load of each module and the last project data load ended, including the exception behind a failure. Loading must still not throw, and releasing the brick should forget these results.

The brick has two loading entry points that never let an exception out. LoadModelFromResource catches everything and only sets ModelLoadingInProgress to false. LoadingData catches everything and does nothing at all. Both are deliberate, as their comments say, but the exception object is dropped at that point and with it the only evidence that something went wrong.

The existing flags cannot fill the gap. ModelLoadingInProgress is set to false on the success path and again in the catch block, so its final value is the same in both cases. Released is a little better, because it is cleared only by a load that succeeds, but that helps only when the brick has been released before. On a brick that was never released it is already false before the load, and it stays false after a failure.

LoadingData has a third ending that is even quieter. Its work sits inside a condition requiring the RAM configuration handler together with its consistency and parameter handlers, and there is no alternative branch. If one of them is missing, the data element is ignored without an exception. A caller who opens a saved project in that state sees default values and has nothing to tell it that the project was never applied.

The simplest alternative is to rethrow, but that changes the contract. Whatever calls these methods today can rely on them returning normally, and a failure that is currently tolerated would begin to break the host. So I keep the catch blocks and have them keep the exception instead of discarding it. Existing callers observe the same return and the same flag values.

For the result itself I want more than a boolean. A small enum with NotRun, Completed, Skipped and Failed names the endings that really occur. Skipped deserves its own value because it has no exception and calls for a different reaction: the handlers have to be built by a successful model load first, and then the project data can be given again. NotRun comes first, so a fresh brick reports it without any constructor work.

Model loads take a moduleId, so one brick can plausibly be asked to load several modules. A single last-result property would then be misleading: if the first module fails and the second succeeds, the failure is overwritten. I therefore keep one dictionary entry per module id, holding the exception, or null for a load that completed. GetModelLoadOutcome and GetModelLoadError answer for one module, and GetFailedModelIds lets a host check everything at once without knowing the ids.

Project data has no such key. LoadingData receives only an element, so two plain properties, ProjectLoadOutcome and ProjectLoadError, describe the most recent call. Both are written through one private method, so an error from an earlier failure cannot survive beside a later Completed or Skipped.

Take a brick that was never released and a load of module "DeviceParameters" that throws an InvalidOperationException. Under the present lines the method returns, ModelLoadingInProgress is false and Released is false, exactly as after a good load. Under the new lines those two values are the same, but GetModelLoadOutcome("DeviceParameters") gives Failed, GetModelLoadError returns that very exception, and GetFailedModelIds holds one id. If the module is loaded again and succeeds, the entry is replaced, the outcome becomes Completed, the error is null and the list is empty.

As a second example, suppose LoadingData is called while the RAM configuration handler is null. At present the condition is false and the method simply ends. Afterwards ProjectLoadOutcome is Skipped and ProjectLoadError is null. If the handlers exist but ResetReadOnlyPropertyOfParameters throws, the outcome is Failed with that exception, even though the data itself has been loaded by then. I think that is right, because the reset steps belong to the load, and Completed is recorded only after the last of them has returned.

A null moduleId needs some care, since a dictionary rejects a null key and the record is written from a catch block. An ArgumentNullException there would escape from a method that promises not to throw. I map null to the empty string both when recording and when asking, so such a load is still remembered and can be queried with null. The failed list then shows an empty id for it, which is acceptable for an input that is already wrong.

I record only when a load has ended and do not clear the entry when it starts. During a reload a query therefore still gives the earlier result, and ModelLoadingInProgress remains the way to see that something is running. An extra in-progress value would duplicate that flag and create a second thing to keep in step with it.

Releasing has to forget the results. Once the handlers are dropped, a leftover Completed would describe a state that no longer exists. I clear the results right after ReleaseHandlers and before Released is set, so a release that throws earlier keeps them, just as it leaves Released unset. Neither loading method clears the other's result: a model load leaves the project outcome alone, because it describes the last project call and nothing else.

No caller has to change. The port's calls into the brick go to methods I leave alone, and everything new that a caller can see is an addition. The comments on the two loading methods say that exceptions are swallowed, which stays true, but they should also mention that the exception is kept. The records are not synchronised, and neither are the flags next to them; if some host queries from another thread during a load, that still has to be checked.

Tests should pin down each ending. A load that throws must not propagate, and must report Failed with the same exception instance. A failure of one module must survive a successful load of another, and a repeat load of the same module must replace its entry. LoadingData without handlers must report Skipped, and a successful call after a failed one must clear the error. After a release, every module and the project data should report NotRun, with no errors and an empty failed list.

@@ -27,6 +27,32 @@
 
 namespace AtsOptimumParameterManager
 {
+    /// <summary>
+    /// How a model load or a project data load of the brick ended.
+    /// </summary>
+    public enum ParameterLoadOutcome
+    {
+        /// <summary>
+        /// No such load has ended since the brick was created or last released.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The load ran to its end without an exception.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The data was ignored because a handler needed to apply it did not exist.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// An exception ended the load before all of its steps had run.
+        /// </summary>
+        Failed
+    }
+
     public class AtlasParameterManagerBrick : ParametersManagerBrick, IAsynchronousServiceLauncher
     {
         #region Variable Declaration 
@@ -86,6 +112,22 @@
         /// nothing in this class sets it back to false. The port exposes it through IsSavedProject.
         /// </summary>
         public bool OpeningTheSavedProject { get; set; }
+
+        /// <summary>
+        /// One entry per module id whose load has ended. The value is the exception that ended the
+        /// last load of that module, or null when that load completed.
+        /// </summary>
+        private readonly Dictionary<string, Exception> modelLoadErrors = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// How the last project data load ended. A model load does not change it.
+        /// </summary>
+        public ParameterLoadOutcome ProjectLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed ProjectLoadOutcome, and null for every other outcome.
+        /// </summary>
+        public Exception ProjectLoadError { get; private set; }
 
         private const string Ps3PamDllFileXmlNodeName = "Ps3PamDll";
 
@@ -144,6 +186,8 @@
                 profinetParametersHandler?.ReleaseHandler();
                 secureParameterHandler?.ReleaseHandler();
                 ReleaseHandlers();
+                // The recorded outcomes describe handlers that no longer exist.
+                ClearLoadOutcomes();
                 _released = true;
                 base.Releasing();
             }
@@ -292,6 +336,32 @@
             monitoringParameterHandler = null;
         }
 
+        /// <summary>
+        /// Keeps the result of one model load under its module id, replacing that of an earlier
+        /// load of the same module. A null error stands for a load that completed.
+        /// </summary>
+        private void RecordModelLoad(string moduleId, Exception error)
+        {
+            // A dictionary key cannot be null, so a load without a module id is kept under the
+            // empty one.
+            modelLoadErrors[moduleId ?? string.Empty] = error;
+        }
+
+        /// <summary>
+        /// Sets outcome and error together, so an old error never stays beside a new outcome.
+        /// </summary>
+        private void RecordProjectLoad(ParameterLoadOutcome outcome, Exception error)
+        {
+            ProjectLoadOutcome = outcome;
+            ProjectLoadError = error;
+        }
+
+        private void ClearLoadOutcomes()
+        {
+            modelLoadErrors.Clear();
+            RecordProjectLoad(ParameterLoadOutcome.NotRun, null);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -299,7 +369,8 @@
         /// <summary>
         /// The handler initialization order matters here. The RAM configuration handler must exist
         /// before the basic Ethernet and option board handlers, which are built from it. Any
-        /// exception is swallowed, and ModelLoadingInProgress is then cleared.
+        /// exception is swallowed, and ModelLoadingInProgress is then cleared. The exception is
+        /// kept for GetModelLoadOutcome and GetModelLoadError.
         /// </summary>
         public override void LoadModelFromResource(string moduleId, string modelFilePath, string modelDataBuffer)
         {
@@ -323,11 +394,55 @@
                 // Cleared only on a successful load, so a load that fails after Releasing leaves
                 // Released true.
                 _released = false;
-            }
-            catch (Exception)
+                RecordModelLoad(moduleId, null);
+            }
+            catch (Exception loadError)
             {
                 ModelLoadingInProgress = false;
-            }
+                RecordModelLoad(moduleId, loadError);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the last finished load of the given module ended: Completed, Failed, or
+        /// NotRun when no load of it has ended since the brick was created or released.
+        /// </summary>
+        public ParameterLoadOutcome GetModelLoadOutcome(string moduleId)
+        {
+            Exception loadError;
+            if (!modelLoadErrors.TryGetValue(moduleId ?? string.Empty, out loadError))
+            {
+                return ParameterLoadOutcome.NotRun;
+            }
+            return loadError == null ? ParameterLoadOutcome.Completed : ParameterLoadOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Returns the exception that ended the last load of the given module, or null when that
+        /// load completed or none has ended.
+        /// </summary>
+        public Exception GetModelLoadError(string moduleId)
+        {
+            Exception loadError;
+            modelLoadErrors.TryGetValue(moduleId ?? string.Empty, out loadError);
+            return loadError;
+        }
+
+        /// <summary>
+        /// Returns the ids of all modules whose last load failed, and an empty list when there are
+        /// none.
+        /// </summary>
+        public List<string> GetFailedModelIds()
+        {
+            List<string> failedModelIds = new List<string>();
+            foreach (KeyValuePair<string, Exception> modelLoad in modelLoadErrors)
+            {
+                if (modelLoad.Value != null)
+                {
+                    failedModelIds.Add(modelLoad.Key);
+                }
+            }
+            return failedModelIds;
         }
 
         /// <summary>
@@ -435,7 +550,8 @@
         /// <summary>
         /// Runs only when the RAM configuration handler and both its consistency and parameter
         /// handlers exist; otherwise the data element is ignored. Any exception, including one from
-        /// the base load, is swallowed here after the finally block has run.
+        /// the base load, is swallowed here after the finally block has run. ProjectLoadOutcome and
+        /// ProjectLoadError tell afterwards which of these cases occurred.
         /// </summary>
         protected override void LoadingData(XmlElement dataElement)
         {
@@ -466,10 +582,16 @@
                     ramConfigGpHandler.ParamHandler.ResetAnyPersistedAttributes();
                     ramConfigGpHandler.ParamHandler.ResetReadOnlyPropertyOfParameters();
                     ramConfigGpHandler.ParamHandler.EndModificationPropertyOfParameters();
-                }
-            }
-            catch (Exception)
-            {
+                    RecordProjectLoad(ParameterLoadOutcome.Completed, null);
+                }
+                else
+                {
+                    RecordProjectLoad(ParameterLoadOutcome.Skipped, null);
+                }
+            }
+            catch (Exception loadError)
+            {
+                RecordProjectLoad(ParameterLoadOutcome.Failed, loadError);
             }
         }
 
